Pasting HTML fails on clipboard data that the CF_HTML format allows. A StartHTML of -1, offsets without zero padding, or a header whose lines end in a bare line feed all make the paste throw. A mixed text and image fragment without an html element is silently dropped, and a "SourceURL:" in the page text can be taken for the real source. All of these should paste: mixed fragments as a rendered picture, and data without usable fragment offsets as its plain text. The source should come only from the header. Ordinary zero-padded data must paste as before.

The handler treats the CF_HTML header as if every program wrote it in one exact shape. GetNumberFromHTMLFragment looks for a label anywhere in the clipboard string, takes exactly ten characters after it and hands them to int.Parse. That works for "StartFragment:0000000157" and for little else. The format itself is looser: offsets are decimal numbers whose padding is a habit of the writer, and StartHTML and EndHTML may be -1 when there is no surrounding document.

The -1 case is the most annoying, because the handler does not even use those two numbers. It calls GetNumberFromHTMLFragment for "StartHTML:" and "EndHTML:" and throws both results away, so the only effect of the calls is that they can fail. With a header that begins "StartHTML:-1", CRLF, "EndHTML:-1", the ten characters after the first label are "-1", the line break and "EndHTM". int.Parse rejects that with a FormatException, although StartFragment and EndFragment may be perfectly good further down.

Unpadded offsets fail the same way. For "StartFragment:157" followed by CRLF and "EndFragment:193", the ten characters are "157", the line break and "EndFr", so the paste throws again. What I want is 157 and 193, and from them a slice of 36 bytes. If I read the value up to the end of its line instead of by a fixed width, the padded and the unpadded spelling both give 157, and -1 is simply a number nobody asks for.

The source URL has two weaknesses of its own. Its end is found by searching for a carriage return, so if the data uses bare line feeds throughout, IndexOf returns -1 and Substring is asked for a negative length, which throws. Its start is found by searching the whole string, so when the header has no SourceURL line but the page text happens to contain "SourceURL:", whatever follows up to the next carriage return becomes the candidate. The well-formedness check right after it discards most such accidents, but a page that shows an absolute address there would have it recorded as the origin of the paste.

All of this points to one cause: the header is never read as a header. I could patch each symptom, for example by dropping the two unused calls, trimming digits and accepting either line ending, but the labels would still be searched for in the page content. So I read the leading "Name:value" lines once into a dictionary and answer every question from that. StringReader.ReadLine already accepts CR, LF and CRLF, which removes the line-ending problem without any code of mine. Splitting at the first colon only keeps the colons inside an address intact.

The reader has to know where the header stops. A line that starts with "<" is markup, and a line with no colon, or with nothing in front of it, cannot be a header line, so either one ends the header. Empty lines I skip rather than treat as the end, because the present search finds a label whatever stands before it and I do not want to become stricter there. If a producer puts bare page text directly behind the header and that line contains a colon, it is read as one more name. That is harmless for unrelated names, and since the first value of a name wins, it cannot replace a genuine header line. It could still supply a SourceURL that the header lacks, but only in that unusual layout.

Next is what to do when the offsets are not usable. Today a missing label makes IndexOf return -1, the handler parses ten characters from some arbitrary spot near the beginning, and that almost certainly throws. An offset past the end of the bytes makes GetString throw. I let the offset lookup return -1 for anything absent or not numeric, then check that start is not negative, end is not before start, and end does not pass htmlBytes.Length. An end equal to the length stays legal, and so does an end equal to the start, since both slice correctly now.

If that check fails I use an empty fragment. The comment at the top of the file says a fragment without image tags is pasted as the plain text that comes with it, and an empty fragment has no image tags, so the existing path does the right thing without a second copy of it. This relies on WebString accepting an empty string. It probably does, because two equal offsets already lead there, but that still has to be checked. I considered searching for the StartFragment and EndFragment comments in the markup as another fallback. That is more guessing about broken data, and the plain text is a dependable answer, so I leave it out.

Accepting StartHTML:-1 also exposes the last branch. Data without a surrounding document usually has no html element, and there the branch does nothing when htmlTagStart is negative: no bitmap, no text and no trace. A fragment with a sentence and a picture would go from throwing to vanishing, which is hardly better. So I render the fragment itself when there is no html tag. The renderer takes a string of markup and should cope with a bare snippet. I pass the raw fragment rather than the WebString content, because RemoveSpanTags has been applied to that and inline styling would probably be lost.

When an html tag exists, the string passed to RenderToImage is still the substring from that tag to the end, so ordinary browser data is drawn as it is now. Rendering stays inside Task.Run for the reason the comment gives, namely that the caller is the UI thread. Choosing the string happens before that, which is cheap. The comment at the top says rendering happens only if the data holds an html element, so it has to be reworded along with the behaviour.

For callers nothing changes in shape. PasteFactory creates the handler with a parameterless constructor and that still works. The helper I replace is private, so its name and signature are mine to change. The visible differences are that some pastes which throw or disappear today now add something, and that a source can no longer be picked up from the markup.

Tests should pin the padded header first, with a non-ASCII character before the fragment so that byte slicing is exercised. Then come the -1 header, the 157 and 193 pair, and a header with line feeds only, each expected to yield the same fragment and source as its padded CRLF twin. A missing EndFragment and one beyond the data should both end in the plain text. A page that mentions "SourceURL:" in its body, with no such header line, should give an empty source, and a mixed fragment without an html element should add one bitmap.

@@ -2,11 +2,14 @@
  * Takes clipboard HTML in the Windows CF_HTML format and adds it to the drop target in one of
  * three ways. The header's byte offsets and optional SourceURL are read first. A fragment without
  * image tags is pasted as the plain text that comes with it. A fragment that is exactly one image
- * tag becomes an image. Anything else is rendered to a bitmap, but only if the data holds an html
- * element. The source URL goes with whatever is added, and image loading and rendering run on the
- * thread pool so the calling UI thread is not blocked.
+ * tag becomes an image. Anything else is rendered to a bitmap: the whole document if the data holds
+ * an html element, otherwise the fragment alone. Without usable offsets the fragment counts as
+ * empty, so the plain text is pasted. The source URL goes with whatever is added, and image
+ * loading and rendering run on the thread pool so the calling UI thread is not blocked.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using InputFramework.MultiUserControls.Controls;
 using Pinboard.Interop.Importer;
@@ -37,20 +40,17 @@
 
             string htmlFragmentString = (string) htmlClipboardData;
 
-            GetNumberFromHTMLFragment(htmlFragmentString, "StartHTML:");
-            GetNumberFromHTMLFragment(htmlFragmentString, "EndHTML:");
+            var header = ReadHeader(htmlFragmentString);
             // CF_HTML offsets count bytes of the UTF-8 text, not characters, which is why the
             // fragment is sliced from the encoded bytes further down.
-            var start = GetNumberFromHTMLFragment(htmlFragmentString, "StartFragment:");
-            var end = GetNumberFromHTMLFragment(htmlFragmentString, "EndFragment:");
+            var start = GetOffset(header, "StartFragment");
+            var end = GetOffset(header, "EndFragment");
 
-            // Find the SourceURL section and extract it
-            var startidx = htmlFragmentString.IndexOf("SourceURL:") + "SourceURL:".Length;
-            // The SourceURL value runs up to the next carriage return, which ends each header
-            // line.
-            var endidx = htmlFragmentString.IndexOf('\r', startidx);
-            // The SourceURL header is optional: without it (IndexOf gave -1) the source is empty.
-            var source = startidx < "SourceURL:".Length ? "" : htmlFragmentString.Substring(startidx, endidx - startidx);
+            // The SourceURL header is optional: without it the source is empty.
+            string source;
+            if (!header.TryGetValue("SourceURL", out source)) {
+                source = "";
+            }
 
             // A relative or malformed URL, or about:blank, is treated as having no source.
             if (Uri.IsWellFormedUriString(source, UriKind.Absolute) == false || source == "about:blank") {
@@ -62,7 +62,13 @@
             // Only the bytes between StartFragment and EndFragment are decoded, so a non-ASCII
             // character before the fragment shifts byte and character positions apart without
             // breaking the slice.
-            WebString webString = new WebString(WebString.RemoveSpanTags(System.Text.Encoding.UTF8.GetString(htmlBytes, start, end - start)));
+            // Offsets that are missing or fall outside the data leave the fragment empty, which
+            // takes the plain text path below.
+            var offsetsUsable = start >= 0 && end >= start && end <= htmlBytes.Length;
+            var fragment = offsetsUsable
+                ? System.Text.Encoding.UTF8.GetString(htmlBytes, start, end - start)
+                : "";
+            WebString webString = new WebString(WebString.RemoveSpanTags(fragment));
 
             // Handle standalone Images separately
             var imageTags = webString.GetImageTags();
@@ -90,30 +96,53 @@
 
                 await Task.Run(async () => await item.AddImage(src, source));
             } else {
-                // Check if it is a valid HTML document first
+                // The whole document is drawn, from the first html tag to the end of the clipboard
+                // string. Data without an html element only has the fragment to draw.
                 var htmlTagStart = htmlFragmentString.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+                var markup = htmlTagStart >= 0 ? htmlFragmentString.Substring(htmlTagStart) : fragment;
 
-                if (htmlTagStart >= 0) {
-                    // Don't block the calling thread since it will be the UI Dispatcher Thread
-                    await Task.Run(() => {
-                        // Rendering starts at the first html tag and runs to the end of the
-                        // clipboard string, so the whole document is drawn rather than only the
-                        // fragment.
-                        var bitmapFrame = HtmlRender.RenderToImage(htmlFragmentString.Substring(htmlTagStart));
-                        item.Add(bitmapFrame, source);
-                    });
-                }
+                // Don't block the calling thread since it will be the UI Dispatcher Thread
+                await Task.Run(() => {
+                    var bitmapFrame = HtmlRender.RenderToImage(markup);
+                    item.Add(bitmapFrame, source);
+                });
             }
         }
 
         /// <summary>
-        /// Reads the 10 characters right after the label and parses them, matching the zero-padded
-        /// offsets of CF_HTML, so "StartFragment:0000000157" gives 157; int.Parse throws on
-        /// anything else.
+        /// Reads the "Name:value" lines in front of the markup, whether they end in CR, LF or both.
+        /// The first line that is markup or has no name ends the header. If a name is repeated, its
+        /// first value counts.
         /// </summary>
-        private int GetNumberFromHTMLFragment(string html, string valueName) {
-            var start = html.IndexOf(valueName);
-            return int.Parse(html.Substring(start + valueName.Length, 10));
+        private Dictionary<string, string> ReadHeader(string html) {
+            var header = new Dictionary<string, string>();
+
+            using (var reader = new StringReader(html)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    if (line.Length == 0) continue;
+
+                    var colon = line.IndexOf(':');
+                    if (colon <= 0 || line[0] == '<') break;
+
+                    var name = line.Substring(0, colon);
+                    if (!header.ContainsKey(name)) {
+                        header.Add(name, line.Substring(colon + 1));
+                    }
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Parses a header offset of any width, so "157" and "0000000157" both give 157. Returns -1
+        /// if the header line is missing or holds no number.
+        /// </summary>
+        private int GetOffset(Dictionary<string, string> header, string name) {
+            string value;
+            int offset;
+            return header.TryGetValue(name, out value) && int.TryParse(value, out offset) ? offset : -1;
         }
     }
 }
